The circle preview decides whether it has any entities in three separate places, and redrawing picks between two branches that end in the same call. Have that decision made once, so the preview logic is easy to follow and cannot drift apart, with preview behaviour unchanged.

RedrawPreview tests PreviewEntites for null and then either removes and adds, or only adds. The test buys nothing, because RemoveEntities performs the same null check before it touches the viewport. AddEntities repeats that check once more, and its call to AddRemoveEntities matches the one in RemoveEntities in everything except the third argument, true for adding and false for removing. So one rule, that a null list means there is no preview, is written three times, and the preview layer and last argument are spelled out twice.

I want the rule and the viewport call in one private method that takes the direction as a bool. AddEntities still generates and stores the list first, then asks for it to be added; RemoveEntities asks for it to be removed. With the guard there, RedrawPreview can simply remove and then add. I considered collapsing only the branches in RedrawPreview, but that leaves the twin calls, which are the likelier place for a later change to reach one side and miss the other. Folding AddEntities and RemoveEntities into RedrawPreview goes too far, since removal is probably also needed alone when the panel is hidden.

Two inputs show that the result holds. With PreviewEntites null, the present code takes the else branch and calls only AddEntities; the new code calls RemoveEntities first, which returns at the guard, and then AddEntities. With a list holding one circle, both versions call AddRemoveEntities with false for the old list and then with true for the new one. If GenerateEntities gives null, both versions store the null and add nothing, so the next removal does nothing either.

The order matters: removal has to run before AddEntities overwrites PreviewEntites, or the old circle stays in the layer. A test should pin that down, with one removal of the previous list before one addition of the new list, and no viewport call for a null list. The signatures of AddEntities and RemoveEntities stay as they are, so their callers need no change.

@@ -126,13 +126,8 @@
             if (Visibility != System.Windows.Visibility.Visible)
                 return;
 
-            if (PreviewEntites != null)
-            {
-                RemoveEntities();
-                AddEntities();
-            }
-            else
-                AddEntities();
+            RemoveEntities();
+            AddEntities();
             Insight.ViewModels.AppViewModel.InvalidateViewport(false);
         }
 
@@ -159,13 +154,18 @@
         {
             // A null result is stored as well, which makes a later RemoveEntities a no-op.
             PreviewEntites = GenerateEntities();
-            if (PreviewEntites != null)
-                Insight.ViewModels.AppViewModel.Viewport.AddRemoveEntities(PreviewEntites, Insight.ViewModels.AppViewModel.Viewport.PreviewLayer, true, true);
+            UpdatePreviewLayer(true);
         }
         private void RemoveEntities()
         {
-            if (PreviewEntites != null)
-                Insight.ViewModels.AppViewModel.Viewport.AddRemoveEntities(PreviewEntites, Insight.ViewModels.AppViewModel.Viewport.PreviewLayer, false, true);
+            UpdatePreviewLayer(false);
+        }
+        private void UpdatePreviewLayer(bool add)
+        {
+            // No stored entities means there is no preview to add or remove.
+            if (PreviewEntites == null)
+                return;
+            Insight.ViewModels.AppViewModel.Viewport.AddRemoveEntities(PreviewEntites, Insight.ViewModels.AppViewModel.Viewport.PreviewLayer, add, true);
         }
 
         private void ResetPoints()
